When a canvas page is scrolled sideways so that only a thin strip of its text column remains in view, the visible column becomes that strip, perhaps a few units wide. Too narrow a remainder should be treated like a column out of view, so the anchor stays usable.

VisibleColumn clips the candidate column horizontally to the viewport and accepts the result whenever right is greater than left. Any overlap counts, however small. The file already has an opinion on what is too narrow: MinimumColumnWidth makes Column reject target widths under 100. That limit is applied before clipping, so a healthy column can still be cut down to something far below it.

Take a column at X 100 with width 600 and a viewport at X 695 with width 800. Today left is 695 and right is 700, so the result is 5 wide. With the new check, 5 is under the required 100 and the whole viewport comes back, X 695 and width 800. If the viewport starts at X 500 instead, the visible part is 200 wide, and both the present and the new lines return it.

I reuse MinimumColumnWidth rather than invent a second threshold, and I reuse the viewport fallback because it is already the answer when nothing overlaps. Returning the unclipped column would place most of the anchor off screen. A flat limit of 100 would be wrong too: a column 80 wide that is fully in view is legitimate and must keep its own bounds. So the required width is the smaller of the minimum and the column's own width. Such a narrow column now has to be wholly visible; if half of it is cut off, the viewport is used. I measure the column's width as Right minus X, the same subtraction the visible width uses when nothing is clipped, so rounding cannot reject a column that is entirely in view.

A viewport under 100 wide that lies inside the column falls back to itself, which is the same area the clipping gives. The constant's summary and the comment on the overlap rule need to describe the wider use. Tests should pin the 5-wide strip, a remainder of exactly 100, a fully visible 80-wide column, and that same column partly cut off.

@@ -13,7 +13,9 @@
     /// </summary>
     internal const int AncestorReach = 3;
     /// <summary>
-    /// Target widths below this fall back to the full page width in Column.
+    /// Target widths below this fall back to the full page width in Column. VisibleColumn falls
+    /// back to the viewport when clipping leaves less than this of a column that is at least this
+    /// wide.
     /// </summary>
     internal const double MinimumColumnWidth = 100;
 
@@ -125,14 +127,19 @@
         var candidate = Column(page, target);
         // With no usable viewport, the column is returned as is, even when null. Otherwise it is
         // clipped horizontally to the viewport and takes the viewport's vertical extent, or
-        // becomes the whole viewport when they do not overlap.
+        // becomes the whole viewport when too little of it is in view.
         if (!viewport.IsValid || viewport.Width <= 0) return candidate;
         if (candidate is not { } column) return viewport;
         var left = Math.Max(column.X, viewport.X);
         var right = Math.Min(column.Right, viewport.Right);
-        return right > left
+        var visibleWidth = right - left;
+        // A column narrower than the minimum must be wholly visible. Its width is taken as Right
+        // minus X, like the visible width, so rounding cannot reject an unclipped column.
+        var requiredWidth = Math.Min(
+            MinimumColumnWidth, column.Right - column.X);
+        return visibleWidth >= requiredWidth
             ? new ScreenRect(
-                left, viewport.Y, right - left, viewport.Height)
+                left, viewport.Y, visibleWidth, viewport.Height)
             : viewport;
     }
 
